The help address and the add-node address in UIConsts are only useful once a page supplies the missing value, a help topic or an IP address. Today each page has to join the two itself, and nothing records a blank topic or a malformed address, so a dead link can only be found by clicking it. Pages need a shared way to get the finished address that also leaves a trace warning, naming the link and the bad value, when that value is unusable. It must still return an address rather than fail, and the existing constants must stay as they are.

Two of the link constants are unfinished by design. URL_NETFLOW_BASE_HELP ends in a file query parameter, and its comment says a topic name must be appended. The add-node format string has a {0} that receives an IP address through String.Format. The rule for completing each one lives only in a comment, so the joining happens wherever a page uses it, and a bad value passes through without a word.

A constant cannot report anything. Its value is compiled into the code that uses it, and no code of this class runs when it is read. Turning the constants into properties would not help either: a property would know nothing of the topic or address joined on afterwards, and it would break any use that needs a compile-time constant. The diagnosis has to sit where the value meets the constant, so I put one small method beside each: GetHelpUrl and GetAddNodeUrl. Both constants keep their names and values, so code that reads them directly still compiles and gets the same text. It also gets no warnings until it moves over to the methods, which is a separate step in the pages.

For the sink I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger object in a static class of constants, and leaves it to the application's configuration where the output goes. The wording is shared by one private method, so both warnings look alike and carry the constant's name, the kind of value expected and the value received. A null is written as (null), because otherwise it would look the same as an empty string in the output.

Take the add-node link with 10.0.0.300. Formatting the constant by hand gives a path ending in ?IPAddress=10.0.0.300 and leaves no record. GetAddNodeUrl returns that same path, but it also traces a warning that names the constant and quotes 10.0.0.300. With 10.0.0.5 the path ends in ?IPAddress=10.0.0.5 and nothing is traced. For help, an empty topic appended by hand gives the bare base ending in file=, silently; GetHelpUrl returns the same bare base and traces a warning.

I deliberately do not throw or substitute another address. These values end up in links on a page, and one broken link is a smaller fault than a page that fails to render. Returning exactly what the manual join would give also means a page can switch to the methods without its links changing, which keeps the diagnostics separate from any change in behaviour.

The null case needs some care. IPAddress.TryParse is documented to throw on null, so the empty check comes first and short-circuits it. After that, String.Format renders the null as nothing, and the concatenation in GetHelpUrl does the same. A topic made only of spaces counts as blank. TryParse is also lenient: a bare 5 parses as an address, so it raises no warning. I accept that, since the check is meant to catch obvious mistakes and a stricter parser could flag forms that are legitimate. IPv6 text parses as well and stays quiet.

The header comment describes the class as constants only, so it has to mention the helpers too. A test should attach a listener to Trace and pin down both halves: the returned string equals the manual join for good, malformed, empty and null input, and exactly one warning appears for each bad value and none for a good one. It should also check that the warning contains the constant's name and the offending value, since those are what make it useful. The project must be built with the TRACE symbol for the calls to be kept; that is the usual default, but it is worth checking.

@@ -1,9 +1,12 @@
 /*
  * Declares the DNS resolution event delegate and UIConsts, a set of shared string constants for
  * the traffic analysis web UI. The constants cover query parameter names, site-relative page
- * paths, friendly category names and image paths.
+ * paths, friendly category names and image paths. Two helpers complete the link constants that
+ * need a value, and trace a warning when that value is missing or not valid.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using Resources = ValteMex.Netflow.Strings.Resources;
 
 namespace ValteMex.Netflow.Web
@@ -17,6 +20,20 @@
         /// address.
         /// </summary>
         public const string URL_NETFLOW_BASE_HELP = @"http://www.help-vendor.example/NetPerfMon/OrionHelp/wwhelp/wwhimpl/js/html/wwhelp.htm?context=OrionHelp&file=";
+
+        /// <summary>
+        /// Returns the full help address for a topic. A blank topic still yields the base address,
+        /// but a warning is traced because such a link names no topic.
+        /// </summary>
+        public static string GetHelpUrl(string helpTopic)
+        {
+            if (helpTopic == null || helpTopic.Trim().Length == 0)
+            {
+                TraceLinkWarning("URL_NETFLOW_BASE_HELP", "help topic", helpTopic);
+            }
+            return URL_NETFLOW_BASE_HELP + helpTopic;
+        }
+
         /// <summary>
         /// Parameter names shared as keys, so pages that write and read a value agree on its name.
         /// </summary>
@@ -36,6 +53,21 @@
         /// Format string whose {0} receives an IP address through String.Format.
         /// </summary>
         public const string URL_ORION_ADMIN_NODES_ADD_IP_ADDRESS_FORMAT = "/Orion/Nodes/Add/Default.aspx?IPAddress={0}";
+
+        /// <summary>
+        /// Returns the add node page address with the IP address filled in. The text is passed on
+        /// as given, but a warning is traced when it does not parse as an IP address.
+        /// </summary>
+        public static string GetAddNodeUrl(string ipAddress)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out parsed))
+            {
+                TraceLinkWarning("URL_ORION_ADMIN_NODES_ADD_IP_ADDRESS_FORMAT", "IP address", ipAddress);
+            }
+            return string.Format(URL_ORION_ADMIN_NODES_ADD_IP_ADDRESS_FORMAT, ipAddress);
+        }
+
         public const string URL_ORION_ADMIN_DISCOVERY = "/Orion/Discovery/Default.aspx";
         public const string URL_HELP_FIRST_NETFLOW = "OrionNetFlowAGSettingNetFlow";
         public const string FRIENDLY_NAME_APPLICAITON = "Applications";
@@ -57,5 +89,11 @@
         public const string SHOW_BUTTON_URL = "~/Orion/TrafficAnalysis/images/Widget.Contract.gif";
         public const string HIDE_BUTTON_URL = "~/Orion/TrafficAnalysis/images/Widget.Expand.gif";
 
+        private static void TraceLinkWarning(string constantName, string valueName, string value)
+        {
+            Trace.TraceWarning("{0}: {1} '{2}' is missing or not valid, so the link will not work as intended.",
+                constantName, valueName, value ?? "(null)");
+        }
+
     }
 }
